Wall rays and typed rect traces treat every wall alike, so a ray cast on behalf of an ordinary character stops at a queen wall that the character can walk straight through. Callers need a way to say who a trace is for, so that only the walls that stop that entity count. Traces that name nobody must keep giving the results they give today.

TraceRay takes a game, a point and a delta, and asks TraceRectAgainstAllEntities for the nearest entity of type Wall. Neither method receives the entity the trace is made for. In the candidate loop the only questions are whether e is in use, collides and is of the requested type, so a wall that exists only for queens shortens T exactly as a solid one does. Anything placed with the ray, such as an attack offset from an entity, then lands short of a barrier its owner can pass.

The rule for which walls stop whom already lives in Blocks, which takes a mover and another entity: a queen wall stops only a queen, and the mover never blocks itself. I want the traces to reuse it, so that a ray and a step cannot disagree. An optional mover at the end of TraceRectAgainstAllEntities and of both TraceRay overloads does this. A flag to ignore queen walls is the obvious alternative, but every caller would then have to work out from isQueen whether to set it, which repeats the rule outside Blocks.

The check has to come before the entity is traced. T and searchT go by ref through every candidate, so discarding a hit afterwards would leave T shortened by a wall that does not count, and a solid wall further along could be missed. Take p (0,0), delta (10,0), a queen wall met at T 0.4 and an ordinary wall met at 0.7, with no warp crossed. Today the ray returns (4,0) for everyone. With a mover that is not a queen, the first wall is skipped, T ends at 0.7 and the result is (7,0). With a queen as mover it is still (4,0).

TraceRectAgainstAllEntities also serves types other than Wall, so the mover rule applies only when e.isWall holds; otherwise Blocks would reject every non-wall and a typed search would come back empty. The skip is a continue inside the loop, so it moves on to the next candidate and does not leave the method early. A null mover bypasses the check altogether, and that is the default. The attack code calls both methods without a mover, so those calls compile as they are and keep their results until someone chooses to pass the attacker.

Tests should pin down the example above for three cases: no mover, an ordinary mover and a queen. A further case with only the queen wall should return (10,0) for the ordinary mover, which shows that T is left at 1. One more should search for a non-wall type with a mover given and still find its entity. The short TraceRay overload deserves a check that it hands its mover on, since it only forwards to the longer one.

@@ -142,18 +142,22 @@
             return type == Entity.EntityType.Wall ? e.isWall : e.entityType == type;
         }
 
-        public static Vector2 TraceRay(Game game, Vector2 p, Vector2 delta)
+        /// <summary>
+        /// The same ray for callers that do not need the warp it crossed.
+        /// </summary>
+        public static Vector2 TraceRay(Game game, Vector2 p, Vector2 delta, Entity mover = null)
         {
             // The out traversal is discarded; callers that need it use the overload below.
             WarpTraversal warpTraversal;
-            return TraceRay(game, p, delta, out warpTraversal);
+            return TraceRay(game, p, delta, out warpTraversal, mover);
         }
 
         /// <summary>
         /// The point p + delta, stopped short of the first wall and wrapped through the screen
-        /// edge it crossed (warpTraversal, or None).
-        /// </summary>
-        public static Vector2 TraceRay(Game game, Vector2 p, Vector2 delta, out WarpTraversal warpTraversal)
+        /// edge it crossed (warpTraversal, or None). With a mover, only the walls that stop it
+        /// count; without one, every wall does.
+        /// </summary>
+        public static Vector2 TraceRay(Game game, Vector2 p, Vector2 delta, out WarpTraversal warpTraversal, Entity mover = null)
         {
             // T starts at 1, the full delta, and the wall trace shortens it to the first hit.
             float T = 1f;
@@ -161,7 +165,7 @@
             // A zero-size rect at p makes the rect trace act as a ray. With includeExit false,
             // leaving a wall the point starts in is not a hit. The hit entity and normal are not
             // used.
-            TraceRectAgainstAllEntities(game, Rect.RectDimCenter(Vector2.zero, p), delta, Entity.EntityType.Wall, ref T, ref normal, game.simulationMemory, false);
+            TraceRectAgainstAllEntities(game, Rect.RectDimCenter(Vector2.zero, p), delta, Entity.EntityType.Wall, ref T, ref normal, game.simulationMemory, false, mover);
             // The stop point is wrapped afterwards. For example, p (0,0), delta (10,0) and T 0.4
             // give (4,0), which is then moved through any warp it lies past.
             return WrapPoint(game, p + delta * T, null, out warpTraversal);
@@ -201,9 +205,10 @@
 
         /// <summary>
         /// The nearest entity of the type (Wall covers every wall kind) that the rect meets when
-        /// moved by delta. includeExit also counts leaving an entity the rect starts in.
-        /// </summary>
-        public static Entity TraceRectAgainstAllEntities(Game game, Rect rect, Vector2 delta, Entity.EntityType entityType, ref float T, ref Vector2 normal, Memory memory, bool includeExit = true)
+        /// moved by delta. includeExit also counts leaving an entity the rect starts in. With a
+        /// mover, walls that would not stop it are passed over; other entities are unaffected.
+        /// </summary>
+        public static Entity TraceRectAgainstAllEntities(Game game, Rect rect, Vector2 delta, Entity.EntityType entityType, ref float T, ref Vector2 normal, Memory memory, bool includeExit = true, Entity mover = null)
         {
             if (game.world.cells == null)
             {
@@ -219,6 +224,12 @@
             for (int i = 0; i < tc.entities.Count; i++)
             {
                 Entity e = tc.entities[i];
+                // Blocks holds the queen-wall rule and rejects the mover itself. The skip comes
+                // before the trace so that a wall that does not count never shortens T.
+                if (mover != null && e.isWall && !Blocks(mover, e))
+                {
+                    continue;
+                }
                 // includeExit defaults to true, so leaving an entity the rect starts in counts
                 // unless the caller passes false.
                 if (e.inUse && e.collides && IsOfType(e, entityType) && TraceRectVsEntity(game, rect, rectWarp, delta, e, includeExit, ref T, ref searchT, ref normal, ref entered, ref wt, memory))
